A table brick always stacks its rows flush against each other, so there is no way to leave a gap between rows in page headers or footers. Users should be able to set a vertical spacing between rows. The spacing should be counted in the table's size, and the default should look exactly as it does today.

Today `PageTableBrick.DrawInternal` starts at `rect.Top` and, after each row, moves `curVertPos` down by exactly `row.Bricks.Height`. `UpdateSize` sums the same heights and takes the widest row's width. Rows therefore touch. The only way to get a gap is to pad the cell bricks themselves, which distorts their borders and backgrounds. The table needs its own notion of inter-row spacing, and both drawing and measuring must agree on it. Otherwise the drawn rows would overflow the reported `Size`.

I am adding a float `RowSpacing` property with a default of 0, so existing tables are unchanged. Drawing adds the spacing after every row. The trailing gap after the last row is harmless because nothing is drawn there. Sizing adds it only between rows, `(rows.Count - 1)` times, so the reported height has no dead space at the bottom. I considered putting the spacing on each `TableRow`, but the alignment and layout already belong to the table as a whole. One value on the table keeps `TableRow` and `TableRowCollection` untouched.

The setter rejects negative values with `ArgumentOutOfRangeException`, because negative spacing would make rows overlap and shrink the size below the content. It then calls `UpdateSize`, so the size stays consistent even when the spacing is set after rows are filled. `UpdateSize` only reads the rows, so calling it before a printing system is attached is safe. With no rows or a single row, the spacing contributes nothing. The summary on `UpdateSize` and the header comment describe the size as a pure sum of row heights, and both need to mention the spacing.

Examples: rows of 100x20 and 80x30 give 100x50 today. With `RowSpacing` 5 they give 100x55, and the second row is drawn at `rect.Top + 25` instead of `rect.Top + 20`. With spacing 0 the results are identical to today. A test should pin the sizes for zero, one and two rows with non-zero spacing, and check that negative values throw.

@@ -1,9 +1,10 @@
 /*
  * A page brick that draws a table of rows, each row a list of cell bricks laid left to right.
- * UpdateSize sets the table size to the sum of the row heights by the width of the widest row.
+ * UpdateSize sets the table size to the sum of the row heights plus RowSpacing between adjacent
+ * rows, by the width of the widest row.
  * When a printing system is attached, each row's bricks are initialized with it and their cached
  * bounds are reset before the size is recalculated. Drawing walks the rows top to bottom,
- * advancing by each row's height, and places cells by the table's horizontal alignment.
+ * advancing by each row's height plus RowSpacing, and places cells by the table's horizontal alignment.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,22 @@
 			}
 			UpdateSize();
 		}
+		float rowSpacing;
+		[Description("Gets or sets the vertical space between adjacent rows of the PageTableBrick object."), DefaultValue(0f)]
+		public float RowSpacing {
+			get { return rowSpacing; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				rowSpacing = value;
+				UpdateSize();
+			}
+		}
 		protected internal override void DrawInternal(IGraphics gr, RectangleF rect, RectangleF parentRect, bool drawMarked) {
 			float curVertPos = rect.Top;
 			foreach(TableRow row in rows) {
 				row.DrawInternal(gr, rect, curVertPos, Alignment);
-				curVertPos += row.Bricks.Height;
+				curVertPos += row.Bricks.Height + rowSpacing;
 			}
 		}
 		[Obsolete("Please use Rows.AddRow method instead")]
@@ -39,7 +51,8 @@
 			return rows.AddRow();
 		}
 		/// <summary>
-		/// Rows of 100x20 and 80x30 give a table size of 100x50. With no rows the size is empty.
+		/// Rows of 100x20 and 80x30 give a table size of 100x50, or 100x55 with a RowSpacing of 5.
+		/// With no rows the size is empty.
 		/// </summary>
 		public void UpdateSize() {
 			SizeF res = SizeF.Empty;
@@ -48,6 +61,8 @@
 				res.Height += rowSize.Height;
 				res.Width = Math.Max(res.Width, rowSize.Width);
 			}
+			if(rows.Count > 1)
+				res.Height += rowSpacing * (rows.Count - 1);
 			Size = res;
 		}
 	}
